The warning icon flips its toggled state on every mouse-up, whichever button is released, and nothing on the control can change that. Where it is only a picture, or where other code owns the state, a stray click still alters it, and a right-click counts as much as a left one. Let whoever places the icon turn click toggling off, or limit it to one chosen mouse button, from markup, bindings or code. A button value that does not exist should be refused. An icon with nothing configured must behave as it does today, and mouse events must still reach their handlers.

The control subscribes OnMouseUp to its own MouseUp event in the constructor, and that handler does one thing: it assigns the negation of IsToggled. It never looks at the event arguments, so a left, middle, right or extended button all have the same effect. The constructor comment says as much, noting that a release of any mouse button flips the state and that two clicks bring it back to false.

That is fine for an icon meant to act as a switch, but the control is also used as plain decoration. The toast severity converter hands it out as an icon, once with a white foreground, and the button icon converter returns a fresh one for its warning case. In those roles the toggled state probably means nothing to the user, yet each click that reaches the icon changes it, and whatever watches IsToggled sees the change.

There is a second cost when the state belongs to someone else. The IsToggled setter goes through SetValue, and in WPF a local value written over a one-way binding replaces that binding. A host that feeds IsToggled one-way therefore loses its connection on the first click, and later changes at the source no longer arrive. The host needs a way to say that clicks have no say in the state, while its own writes still count.

I want two settings. TogglesOnMouseUp is a bool that defaults to true and decides whether clicks toggle at all. ToggleMouseButton is a nullable MouseButton that defaults to null, meaning any button, and otherwise names the single button that counts. Both are dependency properties like IsToggled, so they can be set in markup, in a style or through a binding, and a host can change them while the icon is on screen.

One property would not quite cover this. A nullable button can express any button or one particular button, but it has no natural value for none. A new enum could list none, any, left, right and so on, but it would repeat the names the framework already has in MouseButton and need a mapping in the handler. A switch plus the framework type keeps each setting easy to read, and the switch wins when the two disagree: with TogglesOnMouseUp false, the chosen button has no effect.

The framework's own switches are too blunt. Setting IsHitTestVisible or IsEnabled to false does stop the toggle, but it also stops the mouse input that handlers attached through IView.MouseUp depend on. Those handlers join the same MouseUp event as the toggle, so a host that wants to react to a click on the icon without flipping it would lose its click too. The decision therefore belongs inside OnMouseUp, after the event has been raised, and the handler should leave the event unhandled as it does now.

Inside the handler the released button is available as e.ChangedButton, so I pass that to a small ShouldToggle method and flip only when it agrees. The method returns false at once when TogglesOnMouseUp is off, and otherwise accepts the release if ToggleMouseButton is null or equal to the released button. The flip itself stays the same assignment, so a permitted click writes the state exactly as before, including the one-way binding behaviour described above.

Take a right-button release on an icon whose IsToggled is false. Today it becomes true. With ToggleMouseButton set to Left, ShouldToggle compares Left with Right, returns false, and IsToggled stays false; a left release on the same icon still makes it true. With neither property set, the right release is accepted because the wanted button is null, and the result is true, the same as today.

With TogglesOnMouseUp set to false, both of those releases leave the state at false, where the present handler would take it to true and back. Code that assigns IsToggled directly is not affected, because the check sits in the mouse handler and not in the property. So the owner of the state keeps full control, and only the click path is closed.

ToggleMouseButton needs care at registration. MouseButton is an enum, so a cast such as (MouseButton) 7 compiles, and without a check the icon would silently never toggle, which is hard to trace. A validation callback accepts null and the range from Left to XButton2, and SetValue throws an ArgumentException for anything else. The null default also has to be cast to object, because a bare null passed to PropertyMetadata would pick the overload that takes a change callback instead of a default value.

Several comments would turn false if left alone. The header says the state flips on every mouse-up, the constructor comment says any button does it, and the summary on IView.MouseUp says added handlers run alongside the toggle. Each should describe the default together with the new settings, and the last should say plainly that those handlers also run on releases that do not toggle. The existing callers need nothing, since constructing the icon without settings leaves both at their defaults.

Tests should raise MouseUp with different changed buttons and pin the outcome for each setting. With defaults, every button flips the state and a second release restores it. With Left chosen, a right release changes nothing and a left one flips. With toggling off, no button changes the state, while assigning IsToggled still works and a handler attached through IView still fires. One more case should assign an undefined button value and expect the ArgumentException, and then assign null to confirm that any button is accepted again.

@@ -1,6 +1,7 @@
 /*
- * Warning icon control that flips its IsToggled dependency property on every mouse-up and starts
- * with a yellow foreground and a black border. It implements IView explicitly, each member
+ * Warning icon control that flips its IsToggled dependency property on mouse-up and starts with a
+ * yellow foreground and a black border. By default every mouse-up flips it; TogglesOnMouseUp turns
+ * that off and ToggleMouseButton limits it to one button. It implements IView explicitly, each member
  * forwarding to the inherited WPF property or event of the same name. Code holding an IView
  * therefore reads and changes this control's real state.
  */
@@ -18,11 +19,23 @@
         /// </summary>
         public static DependencyProperty IsToggledProperty = DependencyProperty.Register("IsToggled", typeof(bool), typeof(Warning), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so that clicks flip IsToggled unless the owner opts out.
+        /// </summary>
+        public static readonly DependencyProperty TogglesOnMouseUpProperty = DependencyProperty.Register("TogglesOnMouseUp", typeof(bool), typeof(Warning), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to null, which accepts any button. The cast picks the PropertyMetadata overload
+        /// that takes a default value rather than a change callback.
+        /// </summary>
+        public static readonly DependencyProperty ToggleMouseButtonProperty = DependencyProperty.Register("ToggleMouseButton", typeof(MouseButton?), typeof(Warning), new PropertyMetadata((object) null), IsValidToggleMouseButton);
+
         public Warning()
         {
             InitializeComponent();
 
-            // A release of any mouse button flips the state, so two clicks return it to false.
+            // OnMouseUp decides for each release whether to flip the state. With the default settings
+            // any mouse button does, so two clicks return it to false.
             MouseUp += OnMouseUp;
             // These are local values, which take precedence over style setters. Attributes set on
             // an instance in markup are applied after the constructor and still replace them.
@@ -36,9 +49,53 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        /// <summary>
+        /// Whether releasing a mouse button may flip IsToggled. When false, only code and bindings
+        /// change IsToggled; the mouse events themselves are still raised.
+        /// </summary>
+        public bool TogglesOnMouseUp
+        {
+            get => (bool) GetValue(TogglesOnMouseUpProperty);
+            set => SetValue(TogglesOnMouseUpProperty, value);
+        }
+
+        /// <summary>
+        /// The only mouse button whose release flips IsToggled, or null for any button. Has no
+        /// effect while TogglesOnMouseUp is false.
+        /// </summary>
+        public MouseButton? ToggleMouseButton
+        {
+            get => (MouseButton?) GetValue(ToggleMouseButtonProperty);
+            set => SetValue(ToggleMouseButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to MouseButton that name no button, since no release would ever
+        /// match them.
+        /// </summary>
+        static bool IsValidToggleMouseButton(object value)
+        {
+            if (value == null)
+                return true;
+
+            var button = (MouseButton) value;
+            return button >= MouseButton.Left && button <= MouseButton.XButton2;
+        }
+
+        bool ShouldToggle(MouseButton releasedButton)
+        {
+            if (!TogglesOnMouseUp)
+                return false;
+
+            var wantedButton = ToggleMouseButton;
+            return wantedButton == null || wantedButton == releasedButton;
+        }
+
         void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsToggled = !IsToggled;
+            // The event stays unhandled either way, so other MouseUp handlers still see it.
+            if (ShouldToggle(e.ChangedButton))
+                IsToggled = !IsToggled;
         }
 
         /// <summary>
@@ -117,7 +174,8 @@
         }
         /// <summary>
         /// Handlers added here join the same MouseUp event as OnMouseUp, so they run alongside the
-        /// toggle.
+        /// toggle, and also on releases that TogglesOnMouseUp or ToggleMouseButton keep from
+        /// toggling.
         /// </summary>
         event MouseButtonEventHandler IView.MouseUp
         {
